The comprobantes query can only be narrowed by emitter, optionally receptor, a timbrado date range and origin. Every type of CFDI comes back mixed together: ingresos, egresos, pagos, nómina and traslados. A caller that only wants, for example, the payment complements of a month has to pull the whole set, including the large InformacionSAT and AcuseCanceladoSAT texts, and discard most of it in memory. The query building blocks should also allow restricting the result to one comprobante type, for both the emitter-only and the emitter-plus-receptor searches. The existing searches must keep behaving exactly as they do today.

This class holds the pieces of the SQL batch that the data layer assembles. That layer appends SET NOCOUNT ON, the @Comprobantes table variable, the INSERT column list and the SELECT column list. It then formats SQL_SELECT_COMPROBANTE with the header table name and a condition. The condition comes from one of two format strings. SQL_QUERY_SELECT_COMPROBANTE filters on RFCEmisorSAT, a CONVERT(DATE, FechaTimbradoSAT) BETWEEN range and OrigenSAT. SQL_QUERY_SELECT_COMPROBANTE_BYRFCRECEPTOR adds RFCReceptorSAT. Neither one touches TipoComprobanteSAT, although the table variable declares that column and both column lists carry it. So there is no way to ask the database for one kind of comprobante.

I want a type filter that leaves the two existing conditions alone. The DAL formats them positionally with a fixed number of arguments. Adding a {4} to the emitter condition, or a {5} to the receptor one, would make every current string.Format call throw a FormatException, because the index would exceed the argument count. So I add two sibling conditions, SQL_QUERY_SELECT_COMPROBANTE_BYTIPO and SQL_QUERY_SELECT_COMPROBANTE_BYRFCRECEPTOR_BYTIPO. Each appends " AND TipoComprobanteSAT = '{n}'" with the next free placeholder: {4} for the emitter variant and {5} for the receptor variant.

I considered a standalone suffix constant that the caller appends to whatever condition it formatted. That would need a separate format step, and the caller would have to know where the condition ends. I also considered copying the whole literal into the new constants, but that lets the two copies drift apart. Instead I define each new constant as the existing const concatenated with the suffix. C# folds concatenation of const strings at compile time, so the result is still a const. Any later change to the base condition, such as the date handling, then reaches the typed variant automatically.

Callers also need the values to pass. Magic letters scattered through the data layer would be easy to mistype, so I add TIPOCOMPROBANTE_INGRESO, _EGRESO, _TRASLADO, _NOMINA and _PAGO with the catalogue codes "I", "E", "T", "N" and "P". They are plain consts next to the book key, in the same naming style as GCOMPROBANTES_TABLENAME. One edge case needs checking against the stored data. Rows with an old VersionSAT may hold the long lowercase words rather than the single letters. The column is NVARCHAR(10), so both forms fit. If such rows exist, the caller can still pass the literal word, because the constant is only a convenience and the condition accepts any string.

Here is an example with emitter AAA010101AAA, dates 20240101 and 20240131, and origin "E". Today the emitter condition yields "RFCEmisorSAT = 'AAA010101AAA' AND CONVERT(DATE, FechaTimbradoSAT) BETWEEN '20240101' AND '20240131' AND OrigenSAT = 'E'", and every type in January comes back. With SQL_QUERY_SELECT_COMPROBANTE_BYTIPO and a fifth argument "P", the same text gains " AND TipoComprobanteSAT = 'P'", so only payment complements reach @Comprobantes. The receptor example uses emitter AAA010101AAA, receptor BBB020202BBB, the same dates and origin, and "I" as the sixth argument. The typed receptor variant produces the receptor condition followed by " AND TipoComprobanteSAT = 'I'". The untyped constants, formatted with four and five arguments as today, yield exactly the text they yield now.

Besides the new constants, two comments need updating. The class summary now has to mention the optional condition by type. The summary on SQL_SELECT_COMPROBANTE says "{1} condicion", which I make explicit about accepting any of the SQL_QUERY_SELECT_COMPROBANTE* conditions, with or without type. The DAL still has to choose the typed variant when it receives a type. That wiring probably belongs in its method signature and should be checked there. Nothing else in the batch changes: the ORDER BY FechaTimbradoSAT and the single final result set stay as they are.

A test should format each typed constant with sample arguments. It should assert that the string ends with the type clause, carrying the right letter and the right placeholder index. It should also assert that the prefix equals the corresponding untyped condition formatted with the same leading arguments. A second case should format both original constants with their current argument counts and compare them with the literal texts above. That proves existing callers are untouched and that no FormatException appears.

@@ -1,8 +1,9 @@
 namespace apiTaldedorCore.Utils
 {
     /// <summary>
-    /// Constantes de la consulta de comprobantes: la clave del libro, las partes del lote SQL que
-    /// arma CLS_gComprobantesDAL y el texto de error.
+    /// Constantes de la consulta de comprobantes: la clave del libro, los codigos de tipo de comprobante,
+    /// las partes del lote SQL que arma CLS_gComprobantesDAL (incluidas las condiciones opcionales por
+    /// tipo de comprobante) y el texto de error.
     /// </summary>
     public static class CLS_Constantes
     {
@@ -10,6 +11,15 @@
         /// Clave del libro de comprobantes (nom_tabla en ebook_documentos_capturados_enc).
         /// </summary>
         public const string GCOMPROBANTES_TABLENAME = "gComprobantes";
+
+        /// <summary>
+        /// Codigos de TipoComprobanteSAT (catalogo c_TipoDeComprobante) para las condiciones por tipo.
+        /// </summary>
+        public const string TIPOCOMPROBANTE_INGRESO = "I";
+        public const string TIPOCOMPROBANTE_EGRESO = "E";
+        public const string TIPOCOMPROBANTE_TRASLADO = "T";
+        public const string TIPOCOMPROBANTE_NOMINA = "N";
+        public const string TIPOCOMPROBANTE_PAGO = "P";
 
         /// <summary>
         /// Condicion por emisor: {0} RFC emisor, {1} y {2} fechas yyyyMMdd (dias completos), {3} origen.
@@ -20,6 +30,18 @@
         /// Condicion por emisor y receptor: {0} RFC emisor, {1} RFC receptor, {2} y {3} fechas yyyyMMdd, {4} origen.
         /// </summary>
         public const string SQL_QUERY_SELECT_COMPROBANTE_BYRFCRECEPTOR = "RFCEmisorSAT = '{0}' AND RFCReceptorSAT = '{1}' AND CONVERT(DATE, FechaTimbradoSAT) BETWEEN '{2}' AND '{3}' AND OrigenSAT = '{4}'";
+
+        /// <summary>
+        /// Condicion por emisor y tipo: {0} RFC emisor, {1} y {2} fechas yyyyMMdd (dias completos), {3} origen,
+        /// {4} tipo de comprobante (TIPOCOMPROBANTE_*).
+        /// </summary>
+        public const string SQL_QUERY_SELECT_COMPROBANTE_BYTIPO = SQL_QUERY_SELECT_COMPROBANTE + " AND TipoComprobanteSAT = '{4}'";
+
+        /// <summary>
+        /// Condicion por emisor, receptor y tipo: {0} RFC emisor, {1} RFC receptor, {2} y {3} fechas yyyyMMdd, {4} origen,
+        /// {5} tipo de comprobante (TIPOCOMPROBANTE_*).
+        /// </summary>
+        public const string SQL_QUERY_SELECT_COMPROBANTE_BYRFCRECEPTOR_BYTIPO = SQL_QUERY_SELECT_COMPROBANTE_BYRFCRECEPTOR + " AND TipoComprobanteSAT = '{5}'";
 
         /// <summary>
         /// Sin conteo de filas: el lote devuelve solo el resultado final.
@@ -54,8 +76,8 @@
             "InformacionSAT, PeriodicidadPagoSAT, AcuseCanceladoSAT, EmisorPaisSAT, SATNoCertificadoSAT, EstatusSAT";
 
         /// <summary>
-        /// {0} tabla de encabezados del libro, {1} condicion. Cierra el INSERT y devuelve la tabla
-        /// como unico resultado.
+        /// {0} tabla de encabezados del libro, {1} condicion (cualquiera de las SQL_QUERY_SELECT_COMPROBANTE*,
+        /// con o sin tipo de comprobante). Cierra el INSERT y devuelve la tabla como unico resultado.
         /// </summary>
         public const string SQL_SELECT_COMPROBANTE = "FROM {0} WHERE {1};\r\n" +
             "SELECT * FROM @Comprobantes ORDER BY FechaTimbradoSAT;";
